While ice is held on a lion bruise, nothing shows the player that the hold is working: the sprite stays fully opaque until the cure, then vanishes at once. Designers need an inspector option that lets the bruise fade gradually as the hold advances, down to an opacity they choose. If the tool leaves early, the bruise should ease back to full opacity over a configurable time, and returning to it mid-recovery must not make it jump. A cured or reset bruise must never reappear. Bruises that are not configured for this should look as they do today.

The bruise sprite has only two looks at present. f_StartBruise writes a colour with alpha 1, and both f_ResetBruise and the accepted release write the same colour with alpha 0. Between those moments the only thing that moves is m_holdIce, which grows by Time.deltaTime for as long as it is below m_iceTimer. That number is exactly the progress a player would like to see, and it never reaches the renderer.

The cause is therefore simple: the hold has a measurable fraction, m_holdIce over m_iceTimer, and nobody maps it to anything visible. I want to map it to the alpha of the sprite, because the sprite is already what this class shows and hides, and a bruise paling under ice reads naturally. The target opacity belongs in the inspector next to m_iceTimer, since how far the bruise pales is a matter for whoever sets up the animal.

The shared progress bar is the other candidate for feedback, as the release already calls f_UpdateProgress with 0.5. I reject it. That bar counts bruises that are done, and feeding it partial holds would mean taking progress back whenever the tool slips off. I have no sign here that the container supports going backwards, and the bar concerns the whole treatment rather than this one spot.

The default matters most for compatibility. I set the opacity at the end of the hold to 1, so interpolating from 1 to 1 gives 1 at every point and an existing bruise keeps the look that f_StartBruise gives it. Existing prefabs and scenes carry no value for the new field, so Unity leaves the initialiser in place. Lowering the value is the opt-in, and a separate on/off flag would only add a second way to say the same thing.

Leaving early needs its own answer. OnTriggerExit2D sets m_holdIce to 0, so an alpha computed purely from the hold would snap back to opaque the instant the tool slips. That is harsh on a touch screen, where a finger wanders easily. I prefer a short recovery, with 0.3 seconds as its default and 0 meaning an immediate return. The rule that the hold itself restarts from zero stays as it is, because softening it would change how hard the treatment is.

The recovery has to advance while no tool is touching the bruise, so the trigger callbacks cannot drive it. An Update method would work, but the base class C_Bruise may well have one, and declaring another here could silently take its place. A coroutine avoids that question and costs nothing when no bruise is recovering. It does need the IEnumerator type, hence the System.Collections import.

Recovery creates a second starting point for the fade. If the tool comes back while the sprite is at some middle opacity, starting again from 1 would make it flash brighter. So when a hold begins, which I recognise by m_holdIce still being 0, I stop any running recovery and remember the current alpha as the point to fade from. The hold then interpolates from that remembered value to the configured one.

Take m_iceTimer at 2, the held opacity at 0.25 and the recovery at 0.3 seconds. Under the present lines, one second of holding takes m_holdIce to 1 and the alpha is still 1. With the fade it is halfway from 1 to 0.25, which is 0.625. If the tool leaves there, the present code zeroes the counter and the sprite looks untouched. In the new behaviour the sprite climbs, and 0.15 seconds later it stands at 0.8125.

Continue the example with the tool returning at that moment. The new hold starts from 0.8125, and a first step of 0.02 seconds is one hundredth of the timer, so the alpha becomes 0.806875 instead of leaping to nearly 1. If the player then holds on to the end, the alpha settles at 0.25, and an accepted release takes it to 0 as it does today. With the default of 1, the same sequence shows 1 all the way until that release.

The most dangerous case is the exit that follows a cure. An accepted release hides the sprite, and the tool is probably moved away from the bruise straight afterwards, which would raise OnTriggerExit2D. A recovery that blindly heads for full opacity would bring a cured bruise back. The ice component's state is a tempting guard, but a reset presumably clears it, so it cannot tell a reset bruise from an untreated one. I keep a small flag of my own instead, true only from f_StartBruise until the bruise is cured or reset.

That flag also covers a tool resting on a bruise that already has ice. The counter can still advance in that situation, but the fade does nothing unless the bruise is showing. Hiding also stops a running recovery, so it does not matter whether the exit arrives before or after the release: whichever comes last, the sprite ends at alpha 0.

Some arithmetic and lifecycle details need care. The division by m_iceTimer is safe because it sits inside the branch where m_holdIce is below m_iceTimer, so with a timer of 0 that branch never runs. The last step may overshoot the timer, but Mathf.Lerp clamps its fraction. A coroutine cannot start on an inactive object, so in that case, or when the recovery time is 0, the sprite returns to full opacity directly. Deactivating the object during a recovery stops the coroutine and can leave a middling alpha until f_StartBruise is called again, which I accept.

OnTriggerExit2D reacts to any C_Instrument, not just to ice, and I leave that alone. If some other tool leaves while ice is still on the bruise, the counter restarts today, and the fade follows it: a recovery begins, and the next ice contact stops it and continues from the alpha on screen. A bruise that is already fully opaque starts no recovery, so with the default setting no coroutine ever runs.

A test should pin the default first: with the held opacity at 1, the alpha stays 1 during a partial hold and after an early exit, and drops to 0 on an accepted release. With 0.25 it should check the halfway value of 0.625, a return to 1 after the recovery time, and continuity on re-entry during recovery. The last checks are that an exit after a cure, and one after f_ResetBruise, both leave the alpha at 0, and that f_StartBruise during a recovery shows the bruise at 1 immediately.

@@ -4,7 +4,11 @@
  * reset hides the sprite and resets the ice. A release marks step 0, records the ice, hides the
  * bruise, adds 0.5 to progress and plays the cure effect. The tool is then either parked or sent
  * to its local origin, depending on whether every bruise has ice.
+ *
+ * While the ice is held the bruise can fade toward m_heldIceAlpha, and it recovers if the tool
+ * leaves early. With the default of 1 the bruise stays fully opaque until the release.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C_BruiseLion : C_Bruise
@@ -13,6 +17,18 @@
 
     [SerializeField] private SpriteRenderer mh_objBruiseSprRend;
     [SerializeField] private float m_iceTimer;
+    // Opacity the bruise reaches when the hold is complete. 1 keeps it opaque until the release.
+    [SerializeField, Range(0, 1)] private float m_heldIceAlpha = 1;
+    // Seconds the bruise takes to become opaque again after the tool leaves early. 0 is instant.
+    [SerializeField] private float m_recoverTime = 0.3f;
+
+    #region Fade state
+    // True from f_StartBruise until the bruise is cured or reset.
+    private bool m_isBruiseShown;
+    // Opacity the sprite had when the current hold began.
+    private float m_fadeFromAlpha = 1;
+    private Coroutine m_recoverRoutine;
+    #endregion
 
     #region Instruments holds
     private float m_holdIce;
@@ -28,7 +44,7 @@
         base.f_StartBruise();
         m_holdIce = 0;
         f_GetIce().f_Start();
-        mh_objBruiseSprRend.color = new Color(1, 1, 1, 1);
+        f_ShowBruiseSprite();
     }
 
     /// <summary>
@@ -38,7 +54,7 @@
     {
         base.f_ResetBruise();
         f_GetIce().f_Reset();
-        mh_objBruiseSprRend.color = new Color(1, 1, 1, 0);
+        f_HideBruiseSprite();
     }
 
     private void OnTriggerStay2D(Collider2D coll)
@@ -59,8 +75,92 @@
         if (coll && coll.GetComponent<C_Instrument>())
         {
             m_holdIce = 0;
-        }
-    }
+            f_StartRecover();
+        }
+    }
+
+    #region Fade
+
+    private void f_ShowBruiseSprite()
+    {
+        f_StopRecover();
+        m_isBruiseShown = true;
+        f_SetBruiseAlpha(1);
+    }
+
+    private void f_HideBruiseSprite()
+    {
+        f_StopRecover();
+        m_isBruiseShown = false;
+        f_SetBruiseAlpha(0);
+    }
+
+    /// <summary>
+    /// Starts a fade from the opacity on screen, so a hold that interrupts a recovery does not jump.
+    /// </summary>
+    private void f_BeginFade()
+    {
+        f_StopRecover();
+        m_fadeFromAlpha = mh_objBruiseSprRend.color.a;
+    }
+
+    private void f_FadeByHold()
+    {
+        if (m_isBruiseShown)
+        {
+            f_SetBruiseAlpha(Mathf.Lerp(m_fadeFromAlpha, m_heldIceAlpha, m_holdIce / m_iceTimer));
+        }
+    }
+
+    /// <summary>
+    /// Brings a partly faded bruise back to full opacity. A cured or reset bruise stays hidden.
+    /// </summary>
+    private void f_StartRecover()
+    {
+        f_StopRecover();
+        if (!m_isBruiseShown || mh_objBruiseSprRend.color.a >= 1)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object.
+        if (m_recoverTime > 0 && isActiveAndEnabled)
+        {
+            m_recoverRoutine = StartCoroutine(f_RecoverBruise());
+        }
+        else
+        {
+            f_SetBruiseAlpha(1);
+        }
+    }
+
+    private void f_StopRecover()
+    {
+        if (m_recoverRoutine != null)
+        {
+            StopCoroutine(m_recoverRoutine);
+            m_recoverRoutine = null;
+        }
+    }
+
+    private IEnumerator f_RecoverBruise()
+    {
+        float startAlpha = mh_objBruiseSprRend.color.a;
+        float elapsed = 0;
+        while (elapsed < m_recoverTime)
+        {
+            elapsed += Time.deltaTime;
+            f_SetBruiseAlpha(Mathf.Lerp(startAlpha, 1, elapsed / m_recoverTime));
+            yield return null;
+        }
+        m_recoverRoutine = null;
+    }
+
+    private void f_SetBruiseAlpha(float alpha)
+    {
+        mh_objBruiseSprRend.color = new Color(1, 1, 1, alpha);
+    }
+    #endregion
 
     public override void f_OnRelease(Collider2D coll)
     {
@@ -102,7 +202,7 @@
             {
                 f_SetIsCompletedState(0, true);
                 f_GetIce().f_SetState(true);
-                mh_objBruiseSprRend.color = new Color(1, 1, 1, 0);
+                f_HideBruiseSprite();
                 // Adds half to the bar. For example, two lion bruises each adding 0.5 take it from
                 // 0 to 1, and once it reaches 1 the container skips further adds.
                 f_GetBruisesContainer().f_UpdateProgress(0.5f, true);
@@ -129,7 +229,12 @@
             // overlap. Leaving the trigger resets it.
             if (m_holdIce < m_iceTimer)
             {
+                if (m_holdIce <= 0)
+                {
+                    f_BeginFade();
+                }
                 m_holdIce += Time.deltaTime;
+                f_FadeByHold();
             }
             else
             {
